With the iOS short-form option on, the analyzer, TIO and printer service checks reject a module's own full-length service UUID. They should recognise either form in that mode, so a known module is not missed over how its UUID is written. Default mode must stay unchanged.

Esp32AnalyzerServiceUUID, TelitTIOServiceUUID and PrinterServiceUUID each pick one constant from shortForIOS and compare the upper-cased input with only that one. With the flag set, the full-length constant is never consulted, and the printer summary says outright that a full 128-bit UUID does not match in that mode. The flag therefore acts as a strict choice of notation, although both notations name the same service. An iOS caller probably gets the short form most of the time, but a UUID that comes from a stored value or from shared code can just as well be written in full, and then the module looks unknown.

Take the printer check with shortForIOS set. For "18f0" the input becomes "18F0", equals the short constant and gives true, and that stays so. For the value of ESP32_PRINTER_SERVICE_UUID the present comparison is against the short constant, so it gives false; with the new rule it gives true. Without the flag, "18f0" is compared with the full constant only and gives false, both now and afterwards.

I put the rule in one private helper, ServiceUUIDMatches, because three checks need exactly the same logic. The full form always counts, and the short form counts only when the flag is set. Dropping the flag and accepting both forms everywhere would be simpler, but it would alter the default mode. The desktop manager calls Esp32AnalyzerServiceUUID with just the UUID string, and it should keep getting the answers it gets today. Expanding a 16-bit value into a full UUID in code is also unnecessary, since both constants already exist for each of these modules.

The helper upper-cases the input first, so a null UUID still throws NullReferenceException as the header states. The header and the printer summary both need their wording brought in line. The channel getters still return the short form when the flag is set, so an iOS caller that compares characteristics in full notation has to handle that itself. Tests should pin both forms with the flag on, in lower and upper case, rejection of the short form with the flag off, and rejection of an unrelated UUID in both modes.

@@ -3,7 +3,8 @@
  * UUID strings in Constants, and classifies advertised names and discovered service UUIDs.
  * Matching upper-cases the input and compares it by ordinal string equality with uppercase text,
  * so the checks ignore case. A null name or UUID throws NullReferenceException. The shortForIOS
- * switch picks the 16-bit short forms where a module has them.
+ * switch picks the 16-bit short forms where a module has them; the service checks then accept
+ * the full-length form as well.
  */
 using System.Collections.Generic;
 
@@ -29,14 +30,23 @@
 		public static string AtwJ1ChUUID() => Constants.ATW_J1_CH_TXRX_UUID;
 
 		public static bool Esp32AnalyzerServiceUUID(string serviceUUID, bool shortForIOS = false) =>
-			shortForIOS ? serviceUUID.ToUpperInvariant() == Constants.ESP32_ANALYZER_SERVICE_UUID_SHORT : serviceUUID.ToUpperInvariant() == Constants.ESP32_ANALYZER_SERVICE_UUID.ToUpperInvariant();
+			ServiceUUIDMatches(serviceUUID, Constants.ESP32_ANALYZER_SERVICE_UUID, Constants.ESP32_ANALYZER_SERVICE_UUID_SHORT, shortForIOS);
 
 		public static string Esp32AnalyzerChTxUUID(bool shortForIOS = false) => shortForIOS ? Constants.ESP32_ANALYZER_CH_TX_UUID_SHORT : Constants.ESP32_ANALYZER_CH_TX_UUID;
 
 		public static string Esp32AnalyzerChRxUUID(bool shortForIOS = false) => shortForIOS ? Constants.ESP32_ANALYZER_CH_RX_UUID_SHORT : Constants.ESP32_ANALYZER_CH_RX_UUID;
 
 		public static bool TelitTIOServiceUUID(string serviceUUID, bool shortForIOS = false) =>
-			shortForIOS ? serviceUUID.ToUpperInvariant() == Constants.TELIT_TIO_SERVICE_UUID_SHORT : serviceUUID.ToUpperInvariant() == Constants.TELIT_TIO_SERVICE_UUID.ToUpperInvariant();
+			ServiceUUIDMatches(serviceUUID, Constants.TELIT_TIO_SERVICE_UUID, Constants.TELIT_TIO_SERVICE_UUID_SHORT, shortForIOS);
+
+		/// <summary>
+		/// The full-length UUID matches in both modes, the 16-bit form only with shortForIOS.
+		/// </summary>
+		private static bool ServiceUUIDMatches(string serviceUUID, string fullUUID, string shortUUID, bool shortForIOS)
+		{
+			string upperUUID = serviceUUID.ToUpperInvariant();
+			return upperUUID == fullUUID.ToUpperInvariant() || (shortForIOS && upperUUID == shortUUID);
+		}
 
 		public static string TelitTIOChDTxUUID() => Constants.TELIT_TIO_CH_DTX_UUID;
 		public static string TelitTIOChDRxUUID() => Constants.TELIT_TIO_CH_DRX_UUID;
@@ -70,12 +80,10 @@
 
 		/// <summary>
 		/// With shortForIOS, "18f0" matches because the input is upper-cased and the short constant
-		/// is uppercase. A full 128-bit UUID does not match in that mode.
+		/// is uppercase. The full 128-bit UUID matches in both modes.
 		/// </summary>
 		public static bool PrinterServiceUUID(string serviceUUID, bool shortForIOS = false) =>
-			shortForIOS ?
-			serviceUUID.ToUpperInvariant() == Constants.ESP32_PRINTER_SERVICE_UUID_SHORT :
-			serviceUUID.ToUpperInvariant() == Constants.ESP32_PRINTER_SERVICE_UUID.ToUpperInvariant();
+			ServiceUUIDMatches(serviceUUID, Constants.ESP32_PRINTER_SERVICE_UUID, Constants.ESP32_PRINTER_SERVICE_UUID_SHORT, shortForIOS);
 
 		public static string PrinterChRxUUID(bool shortForIOS = false) => shortForIOS ? Constants.ESP32_PROINTER_CH_RX_UUID_SHORT : Constants.ESP32_PROINTER_CH_RX_UUID;
 	}
